Passing null as the key or the message to the exception's constructors stores null as-is, even though the class promises non-null values. Then Key or Message can return null and break callers that compare or concatenate them. Null arguments should read as empty strings.

The fields `_key` and `_message` start as `String.Empty`. Their comment says this is so the values stay non-null. The constructors then overwrite those fields directly with whatever the caller passes. So `new RsnSystemException(key, null)` leaves `_message` null, and the overridden `Message` returns null. The same happens with a null key and `Key`. The empty-string starting values only protect the one case where a constructor never touches a field. Most callers pass a constant key and a literal message. Some build the message from values such as a file name, and a caller may forward a message it got from somewhere else. Code that reads `e.Message.Length` or formats `Key` into text would then fail with a NullReferenceException while handling another error, which is the worst time to fail.

I want to normalise at the point of assignment in the constructors that take a key or a message. I could instead coalesce in the `Key` and `Message` getters. But the field comment describes the fields themselves as non-null, and normalising on the way in keeps that invariant true for the fields. The constructor that takes only a cause already assigns a constant key and never sets the message, so it needs no change. The internal `Key` setter is only used with constants, so I leave it as it is.

Here are two examples. With `new RsnSystemException(RsnErrorKeyConsts.INPUT_ERROR, null)`, `Message` returns null today and will return "". With `new RsnSystemException((string)null)`, `Key` returns null today and will return "", while `Message` already returns "". Any non-null argument is stored unchanged, so every existing call that passes a constant key and a literal message gets exactly what it gets today. Key comparisons such as `e.Key == RsnErrorKeyConsts.SECTION_DELTED` behave the same for non-null keys.

I also fill in the empty `<param>` documentation on these constructors so the null handling is stated there. A test should pin down that the (key), (key, message) and (key, message, cause) constructors each yield "" for null arguments and keep non-null arguments verbatim.

@@ -49,21 +49,21 @@
         /// <summary>
         /// エラーキーを指定して例外を生成する。
         /// </summary>
-        /// <param name="key"></param>
+        /// <param name="key">エラーキー。nullの場合は空文字列として扱う。</param>
         internal RsnSystemException(string key)
         {
-            _key = key;
+            _key = key ?? String.Empty;
         }
 
         /// <summary>
         /// エラーキーとエラーメッセージを指定して例外を生成する。
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="message"></param>
+        /// <param name="key">エラーキー。nullの場合は空文字列として扱う。</param>
+        /// <param name="message">エラーメッセージ。nullの場合は空文字列として扱う。</param>
         internal RsnSystemException(string key, string message)
         {
-            _key = key;
-            _message = message;
+            _key = key ?? String.Empty;
+            _message = message ?? String.Empty;
         }
 
         /// <summary>
@@ -81,13 +81,13 @@
         /// <summary>
         /// エラーキー、エラーメッセージ、原因となった例外を指定して例外を生成する。
         /// </summary>
-        /// <param name="key"></param>
-        /// <param name="message"></param>
+        /// <param name="key">エラーキー。nullの場合は空文字列として扱う。</param>
+        /// <param name="message">エラーメッセージ。nullの場合は空文字列として扱う。</param>
         /// <param name="cause"></param>
         internal RsnSystemException(string key, string message, Exception cause) : base(null, cause)
         {
-            _key = key;
-            _message = message;
+            _key = key ?? String.Empty;
+            _message = message ?? String.Empty;
             _innerException = cause;
         }
 
